The save manager fails silently. When the save folder cannot be created or the existing save file cannot be read, the exception is swallowed. The game quietly switches to default data and turns saving off. Nothing says why. Later save requests are dropped with no sign either, whether saving is off or a write is stuck as in progress.

When someone asks why progress is not kept, the log should show:
- where storage was prepared
- whether the save was created or loaded
- what went wrong and with which path
- why each save request was skipped

CreateStorage builds a destination under the persistent data path and then takes one of two branches. If the folder is missing, it creates the folder, builds fresh GameData and serialises it to LevelData.dat. If the folder exists, it deserialises that file. Any exception lands in a bare `catch (Exception)` that calls CorruptData and clears IsSyncing. CorruptData replaces the in-memory data with defaults and sets IsSaveEnabled to false. The exception object is never bound, so its message and stack are thrown away. Neither the path nor the branch that failed is recorded.

This matters because the fallback is designed to be quiet. The code deliberately keeps saving off after CorruptData so the unreadable file is not overwritten. From the player's side the visible result is only that progress stops sticking. SaveData then compounds it. It runs only when `mIsSaveEnabled && !mIsSyncing`, and otherwise returns without a trace.

There is also a quieter failure. SaveData sets IsSyncing to true, serialises, and then sets it false, with no try/finally. If Serialize throws once, IsSyncing stays true and every later save is skipped for the second reason. The two reasons look identical from outside, so the skip needs to name which one applies.

I keep this to logging through UnityEngine's Debug, which the file already imports. I do not wrap Serialize in try/finally or change when saving is enabled. That would alter behaviour callers rely on, including the subclass that calls CreateStorage itself. Making a stuck IsSyncing visible is the diagnostic step. Repairing it is a separate decision.

There are four places:
- CreateStorage logs the destination it is about to use, and each branch logs its outcome with filePath: either default data was created, or existing data was loaded.
- The catch binds the exception as `e`, reports the failure with `Debug.LogError`, and passes the exception to `Debug.LogException` so the stack survives.
- SaveData gains two else branches. One warns that saving is disabled; the other warns that a previous write is still marked in progress. The comment above it now says each skip is reported.
- CorruptData warns that the data was reset in memory and saving is off until storage is prepared again.

The error message includes whether the folder and the file exist, checked inside the catch. Directory.Exists and File.Exists return false rather than throw, so this is safe in the catch. It separates the interesting cases:
- The first-run branch failed to create the folder.
- The folder exists but LevelData.dat is missing, which takes the else branch and most likely makes DeserializeExternal throw.
- The file is there but unreadable.

filePath can still be null when CreateDirectory throws on a first call, because it is assigned only after that line. So the file check guards on null and the message prints "<not set>" in that case.

Two examples. First, a fresh install with no SaveData folder. Today nothing is logged. Afterwards the log shows "Preparing save storage in '<persistent>/SaveData'." followed by "No save folder found; created default save data at '<persistent>/SaveData/LevelData.dat'." Second, the folder exists but the file was deleted. Today the game silently runs on defaults with saving off. Afterwards there is an error that reads "folder exists: True, file exists: False", then the exception with its stack, then the CorruptData warning. Each later SaveData call warns "Save skipped: saving is disabled …".

When saving is both disabled and marked syncing, the disabled message wins because it is tested first. That is the more fundamental cause. Repeated save calls after a failure will warn each time. I accept that, because a persistent failure to save should be loud.

Nothing else changes: return values, the order of CorruptData and the IsSyncing resets, the stored file name and format all stay as they are. A test should pin down three things. A missing LevelData.dat inside an existing folder leaves IsSaveEnabled false and logs exactly one error. SaveData with saving disabled logs the disabled warning and does not touch the file. SaveData with IsSyncing forced true logs the in-progress warning.

@@ -54,6 +54,7 @@
             string destination = Path.Combine(persistentDataPath, "SaveData");
             // Separators are rewritten as the platform's own before the directory and file are used.
             destination = destination.Replace('/', Path.DirectorySeparatorChar);
+            Debug.Log(string.Format("[PCSaveLoadManager] Preparing save storage in '{0}'.", destination));
 
             try
             {
@@ -81,17 +82,29 @@
 
                     // CREATE THE GAMEDATA ON THE .DAT
                     GameData.Serialize(GameData, filePath);
+                    Debug.Log(string.Format("[PCSaveLoadManager] No save folder found; created default save data at '{0}'.", filePath));
                 }
                 else
                 {
                     filePath = Path.Combine(destination, "LevelData.dat");
 
                     mGameData = GameData.DeserializeExternal(filePath);
+                    Debug.Log(string.Format("[PCSaveLoadManager] Loaded save data from '{0}'.", filePath));
                 }
                 IsSaveEnabled = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Report what failed and where before the defaults take over, so an unreadable or
+                // missing save file does not disappear without a trace. filePath is still unset when
+                // the folder itself could not be created on a first run.
+                bool folderExists = Directory.Exists(destination);
+                bool fileExists = filePath != null && File.Exists(filePath);
+                Debug.LogError(string.Format(
+                    "[PCSaveLoadManager] Could not prepare save storage in '{0}' (file '{1}', folder exists: {2}, file exists: {3}). Falling back to default data with saving disabled.",
+                    destination, filePath ?? "<not set>", folderExists, fileExists));
+                Debug.LogException(e);
+
                 // The in-memory data is reset to defaults. The file on disk is left as it was.
                 CorruptData();
                 IsSyncing = false;
@@ -105,12 +118,21 @@
         public void SaveData()
         {
             // Skipped while a write is already marked as in progress, and skipped while saving is
-            // disabled.
+            // disabled. Each skip is reported with its reason; a write that threw leaves IsSyncing
+            // set, which shows up here as the in-progress warning on every later call.
             if (mIsSaveEnabled && !mIsSyncing)
             {
                 IsSyncing = true;
                 GameData.Serialize(GameData, filePath);
                 IsSyncing = false;
+            }
+            else if (!mIsSaveEnabled)
+            {
+                Debug.LogWarning("[PCSaveLoadManager] Save skipped: saving is disabled (storage not ready or data was reset after a load failure).");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[PCSaveLoadManager] Save skipped: a previous write to '{0}' is still marked as in progress.", filePath));
             }
         }
 
@@ -129,6 +151,7 @@
             GameData.InitDefaultData();
 
             IsSaveEnabled = false;
+            Debug.LogWarning("[PCSaveLoadManager] Save data reset to defaults in memory; saving is disabled until storage is prepared again.");
         }
     }
 }
